WidthHint and HeightHint on the layout policy keep whatever text they are given, yet the layout code recognises an automatic size only when the hint is exactly "Auto". A layout that says "auto" or " Auto " is therefore treated as if it named a concrete size, and a hint of only spaces does not count as empty. Both hints should tolerate surrounding whitespace and any casing of Auto, and read back in the clean form. Null, already clean hints and the text inside other hints must stay as they are, and so must WidthSampleHint.

The WidthHint and HeightHint setters both pass the incoming value straight to CheckForPropertyChange together with the backing field. The comment above those fields says as much: the strings start as null and are stored as given, with no parsing or checking. So whatever a layout author types, including stray spaces and unusual casing, is exactly what the getter later returns.

That matters because of how the hints are consumed. The layout presenter first checks that a hint is not null or empty and that it differs from "Auto", and only then hands it to its size pattern matching. Both checks are literal, so any other spelling of Auto slips past them and is treated as a size to be parsed.

Take a WidthHint of " Auto ". Under the present lines the field holds " Auto " with both spaces, the getter returns the same, and the comparison with "Auto" says they differ, so the presenter goes looking for a number in it. With the new setter the field holds "Auto", the comparison matches, and the width is left automatic as the author meant. A HeightHint of "auto" takes the same path: today it reads back in lower case and misses the comparison, afterwards it reads back as "Auto".

The second example is a hint of three spaces. Today it is stored as three spaces, which is not null or empty, so it also counts as a size. After trimming it becomes the empty string, which the presenter already regards as no hint at all. For an ordinary size such as "  120" the stored text becomes "120". I don't know how the pattern treats leading spaces, so I can't claim that this case fails today, but the trimmed text is at least as safe to match.

I could loosen the comparison in the presenter instead. The condition is written once for width and once for height there, so the tolerance would have to be repeated, and any other reader of the hints would need it again. The policy object is where the text enters, and both hints pass through setters here, so one private helper used by both gives every reader the same clean value. It also keeps the two axes from drifting apart.

I keep the helper deliberately narrow. It returns null for null, because null is the starting value of the fields and turning it into an empty string would be a needless difference on read. Otherwise it trims, and if the result equals Auto ignoring case it returns the canonical spelling. The comparison is ordinal, since this is a fixed keyword and must not depend on the user's culture. Everything else comes back trimmed and otherwise untouched: I don't rewrite inner spaces, change the case of units or reject text that looks wrong, because what counts as a valid size is decided by the pattern matching and not by this class.

WidthSampleHint must not go through the same helper, even though it sits right beside WidthHint. It is sample text, not a size: the presenter measures it and divides by its Length to get an average character width. Spaces at the ends contribute to both the measurement and the length, so trimming would alter the average for samples that work today. A sample that happens to be the word "auto" must not be recased either. I note this at the property, since the asymmetry would otherwise look like an oversight.

There is one effect on notifications. CheckForPropertyChange probably compares the new value with the field and stays silent when they are equal. If so, assigning "auto" to a hint that already holds "Auto" no longer announces a change, which is right because the layout has nothing to redo. The flip side is that an editor bound to the hint might go on displaying the raw text until it next reads the property. I consider that acceptable, but it is worth checking if such an editor exists.

Beyond the setters, two comments become false and have to follow: the file header, which calls every property a plain stored value, and the remark on the backing fields that the hints are stored as given. The statement that no property is derived from another remains true, because each hint is cleaned from its own input alone. The case-insensitive comparison needs StringComparison, hence the System import. The names and types of the properties stay put, so existing assignments and bindings keep compiling.

A test should pin both hints with the same inputs: null stays null, "Auto" stays "Auto", "auto" and " AUTO " both read back as "Auto", three spaces read back as empty, and "  120" reads back as "120". It should also check that something like "Automatic" is left alone, since only the whole word counts. Finally, a WidthSampleHint with a trailing space should come back with that space and its full length, so that nobody later extends the clean-up to it by analogy.

@@ -1,9 +1,11 @@
 /*
  * Carries sizing settings for a widget. Width and height each have an enabled flag, a string hint
  * and a SizePolicy, and width also has a sample hint with no height counterpart. Every property is
- * a plain stored value passed through CheckForPropertyChange with its name constant, and nothing
- * here derives one property from another.
+ * a stored value passed through CheckForPropertyChange with its name constant, and nothing here
+ * derives one property from another. WidthHint and HeightHint are brought to a common spelling
+ * before they are stored; all other values are kept exactly as given.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using nRoute.Components;
@@ -34,14 +36,41 @@
         private bool _backingIsWidthEnabled = true;     // Default
         private bool _backingIsHeightEnabled = true;    // Default
         /// <summary>
-        /// The hint strings start as null and are stored as given, with no parsing or checking in
-        /// this class.
+        /// The hint strings start as null. The width and height hints are stored trimmed and with
+        /// the automatic size spelled "Auto"; whether the rest is a valid size is not checked in
+        /// this class. The sample hint is stored as given.
         /// </summary>
         private string _backingWidthHint;
         private string _backingWidthSampleHint;
         private SizePolicy _backingWidthPolicy = SizePolicy.All;    // DefaultValue
         private string _backingHeightHint;
         private SizePolicy _backingHeightPolicy = SizePolicy.All;   // DefaultValue
+
+        #endregion
+
+        #region Size hints
+
+        /// <summary>
+        /// The one spelling of the automatic size that the layout code recognises.
+        /// </summary>
+        private const string AutoSizeHint = "Auto";
+
+        /// <summary>
+        /// Removes whitespace around a size hint and brings any casing of the automatic size to
+        /// AutoSizeHint. Null stays null, and the inner text of other hints is left alone.
+        /// </summary>
+        private static string NormalizeSizeHint(string hint)
+        {
+            if (hint == null)
+            {
+                return null;
+            }
+
+            var trimmed = hint.Trim();
+            return string.Equals(trimmed, AutoSizeHint, StringComparison.OrdinalIgnoreCase)
+                       ? AutoSizeHint
+                       : trimmed;
+        }
 
         #endregion
 
@@ -73,18 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// The wanted width, or "Auto". Surrounding whitespace and the casing of "Auto" do not
+        /// matter when setting it; the cleaned text is what reads back.
+        /// </summary>
         public string WidthHint
         {
             get { return _backingWidthHint; }
             set
             {
                 CheckForPropertyChange(WidthHintPropertyName,
-                                       ref _backingWidthHint, value);
+                                       ref _backingWidthHint, NormalizeSizeHint(value));
             }
         }
 
         /// <summary>
-        /// Only width has a sample hint; there is no HeightSampleHint.
+        /// Only width has a sample hint; there is no HeightSampleHint. It is text to be measured
+        /// and not a size, so its spaces and casing count and are kept.
         /// </summary>
         public string WidthSampleHint
         {
@@ -107,13 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// The wanted height, or "Auto", cleaned in the same way as WidthHint.
+        /// </summary>
         public string HeightHint
         {
             get { return _backingHeightHint; }
             set
             {
                 CheckForPropertyChange(HeightHintPropertyName,
-                                       ref _backingHeightHint, value);
+                                       ref _backingHeightHint, NormalizeSizeHint(value));
             }
         }
 
